The table that maps each UI layer to its node path is meant to be fixed, but today any code in the program can overwrite an entry, remove one, empty the table or replace it altogether. One stray write would send later windows to the wrong parent or make their layer lookup fail, far from the cause.

Make the table impossible to alter once it is set up. Looking up a layer and looping over all layers must give the same paths in the same order as now. Code that tries to modify the table, or needs a modifiable one, should be rejected.

`uGuiLayerPathDict` is a public static field of type `Dictionary<LayerType, string>`, with no `readonly` on it. The static constructor fills a local `layerDict` with twenty entries and assigns it to the field at the end. The comment there says readers never see a half-filled map, and that holds at start-up. Afterwards nothing protects it: the field can be assigned again, and the dictionary it refers to can be changed through the same public name.

Those are two separate holes. If some code runs `WindowDef.uGuiLayerPathDict[LayerType.Tips] = WindowDef.LayerDialog`, it compiles today, and from then on both `Tips` and `Dialog` resolve to the dialog path, with no error at all. If some code calls `Clear()`, the next lookup of `LayerType.Loading` throws `KeyNotFoundException` in a place that has done nothing wrong. Setting the field to null is just as legal and ends in a `NullReferenceException` at the next reader. I know of no caller that does any of this; the weakness is that the declaration permits it for data that should never vary.

The damage would also be awkward to trace. `WindowManager` looks up a layer's path here and stores the transform it finds in a dictionary of its own, so a bad write probably affects only layers that have not been resolved yet. The symptom would then depend on which windows were opened first.

Marking the field `readonly` is the obvious first step, but it closes only the first hole: the reference is pinned while the indexer setter, `Remove` and `Clear` stay available. So the field also needs a type without public mutators. I choose `ReadOnlyDictionary<LayerType, string>` from `System.Collections.ObjectModel`. The `IReadOnlyDictionary` interface would do for plain reads, but holding a bare `Dictionary` behind it would let a cast bring the setter back. The concrete wrapper also still implements `IDictionary`, so a method that accepts that interface can still take the map, and a write through it throws `NotSupportedException`.

I could keep the static constructor and wrap `layerDict` in its last statement. I prefer to put the table in the field's declaration, because the modifiable dictionary then never has a name and there is no statement order left to guard with a comment. The price is that every entry changes its syntax, so the twenty pairs need a careful check against the present ones. A collection initializer calls `Add` underneath, so a repeated key still throws `ArgumentException` while the type initializes, and that warning stays in the comment.

With the new declaration, reading `uGuiLayerPathDict[LayerType.Loading]` yields `LayerLoading`, exactly as it does now. The assignment to `Tips` no longer compiles, because the wrapper's public indexer has only a getter; `Clear()` is not among its public members, and assigning null to the field is refused because of `readonly`. `BootScene` loops over the map with `KeyValuePair<WindowDef.LayerType, string>` and also indexes it, and both forms compile unchanged. The wrapper enumerates the dictionary inside it, and I keep the entries in their present sequence, so the loop meets them as before.

Dropping the static constructor loosens the moment of initialization slightly: the runtime may build the table somewhat earlier than the first read. The initializer uses only constants and has no outside effects, so this does no harm. One thing still has to be checked: code that stores the map in a variable typed as `Dictionary` would stop compiling and should take the new type. The project also has to target a .NET profile that includes `ReadOnlyDictionary`, which any 4.5-level profile does.

Since nobody can register a layer at run time any more, the comment on `LayerType` should say that each value needs its entry in the map. A test should walk every `LayerType` value and require a path for it, compare a few pairs such as `Tips` with `LayerTips`, and confirm that writing through `IDictionary` throws `NotSupportedException` and leaves the old path in place.

@@ -1,9 +1,10 @@
 /*
  * Constants for locating UI windows: a class-name prefix, depth and layer bases, a layer enum with
- * each layer's node path, an anchor enum, a dictionary from layer to path, and format strings for
+ * each layer's node path, an anchor enum, a read-only map from layer to path, and format strings for
  * window prefabs, class names and Lua scripts.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class WindowDef
 {
@@ -13,6 +14,9 @@
 
     public const int LayerOffset = -100; //UI层级基数，越大层级越高，说明越靠近相机
 
+    /// <summary>
+    /// Each layer needs its own entry in uGuiLayerPathDict; the map cannot be extended at run time.
+    /// </summary>
     public enum LayerType
     {
         UI3D,
@@ -77,41 +81,34 @@
         AnchorRightTop
     }
     /// <summary>
-    /// Filled by the static constructor with one path for each of the 20 LayerType values.
+    /// One path for each of the 20 LayerType values; neither the field nor its entries can be changed.
+    /// Each entry must use a new key, since a duplicate throws ArgumentException during type
+    /// initialization and leaves the map unusable.
     /// </summary>
-    public static Dictionary<LayerType, string> uGuiLayerPathDict;
-
-    /// <summary>
-    /// Reading the const strings does not run this constructor, because constants are inlined at
-    /// compile time; the first read of uGuiLayerPathDict does. Each Add must use a new key, since a
-    /// duplicate throws ArgumentException during type initialization and leaves WindowDef unusable.
-    /// </summary>
-    static WindowDef()
+    public static readonly ReadOnlyDictionary<LayerType, string> uGuiLayerPathDict =
+        new ReadOnlyDictionary<LayerType, string>(new Dictionary<LayerType, string>
     {
-        var layerDict = new Dictionary<LayerType, string>();
-        layerDict.Add(LayerType.UI3D, LayerUI3D);
-        layerDict.Add(LayerType.UI3D2, LayerUI3D2);
-        layerDict.Add(LayerType.UI3D3, LayerUI3D3);
-        layerDict.Add(LayerType.UI3D4, LayerUI3D4);
-        layerDict.Add(LayerType.UI3D5, LayerUI3D5);
-        layerDict.Add(LayerType.UIScene, LayerUIScene);
-        layerDict.Add(LayerType.Transition, LayerTransition);
-        layerDict.Add(LayerType.UIBase, LayerUIBase);
-        layerDict.Add(LayerType.UIBase2, LayerUIBase2);
-        layerDict.Add(LayerType.UIBase3, LayerUIBase3);
-        layerDict.Add(LayerType.UIBase4, LayerUIBase4);
-        layerDict.Add(LayerType.UIBase5, LayerUIBase5);
-        layerDict.Add(LayerType.UIPop, LayerUIPop);
-        layerDict.Add(LayerType.Reward, LayerReward);
-        layerDict.Add(LayerType.Story, LayerStory);
-        layerDict.Add(LayerType.Tips, LayerTips);
-        layerDict.Add(LayerType.Dialog, LayerDialog);
-        layerDict.Add(LayerType.Guide, LayerGuide);
-        layerDict.Add(LayerType.FloatAlert, LayerFloatAlert);
-        layerDict.Add(LayerType.Loading, LayerLoading);
-        // Assigned only after every entry is added, so readers never see a half-filled map.
-        uGuiLayerPathDict = layerDict;
-    }
+        { LayerType.UI3D, LayerUI3D },
+        { LayerType.UI3D2, LayerUI3D2 },
+        { LayerType.UI3D3, LayerUI3D3 },
+        { LayerType.UI3D4, LayerUI3D4 },
+        { LayerType.UI3D5, LayerUI3D5 },
+        { LayerType.UIScene, LayerUIScene },
+        { LayerType.Transition, LayerTransition },
+        { LayerType.UIBase, LayerUIBase },
+        { LayerType.UIBase2, LayerUIBase2 },
+        { LayerType.UIBase3, LayerUIBase3 },
+        { LayerType.UIBase4, LayerUIBase4 },
+        { LayerType.UIBase5, LayerUIBase5 },
+        { LayerType.UIPop, LayerUIPop },
+        { LayerType.Reward, LayerReward },
+        { LayerType.Story, LayerStory },
+        { LayerType.Tips, LayerTips },
+        { LayerType.Dialog, LayerDialog },
+        { LayerType.Guide, LayerGuide },
+        { LayerType.FloatAlert, LayerFloatAlert },
+        { LayerType.Loading, LayerLoading }
+    });
 
     /// <summary>
     /// Always false, so callers follow their UGUI path.
